When a template reaches Apply Templates without any mapping conversions, the component quietly uses the server's default mapping. Someone looking at the canvas cannot tell that from a run with their own mapping. After a successful apply, the component should show a remark naming the connection and saying how many default conversions were used. Runs with a supplied mapping, and both outputs, should stay as they are.

When the incoming mapping is empty, the worker wraps the server's `defaultMapping` in a `GH_TemplateConversions` and puts it on its own copy of the parameter, so the apply call sends conversions the user never chose. `SetData` then hands over only `connection` and `response` and writes a trace line. Nothing on the component says that the substitution took place, which matters because default conversions decide which materials or sections the template ends up with, and a forgotten mapping input looks just like a deliberate one.

The fact is known only at the point where the mapping is replaced, so I record it there. A nullable integer, `defaultConversionCount`, does this well: null means no default was fetched, and a number says how many conversions came back. A plain boolean would lose the count, and zero is worth telling apart, because a default mapping with no conversions means the server had nothing to map. I read the count with a null-safe access, since the returned list could itself be null, and treat that as zero.

I raise the remark in `SetData`, not in the middle of the API call. That call is asynchronous and may well run off the UI thread, while `SetData` is where results are handed back to Grasshopper. A third output holding the mapping would also work, but it alters the component's parameter layout, and definitions and tests address these parameters by index. A remark leaves the layout alone. I choose remark level over warning because falling back to the default is supported behaviour, not a fault.

Take a template with no conversions on a connection called CON1, where the server returns four. Today both outputs are filled and the component stays silent. With the new lines the outputs are the same, and a remark says that no mapping was provided for CON1 and that the default was applied, with conversions: 4. If the server returns an empty list, the remark says that the default mapping holds no conversions. If the template brings three conversions of its own, the count stays null and no remark appears. The remark also requires a non-null `response`, so a run whose apply call fails after the default was fetched does not claim that the template was applied. Naming the connection keeps the remarks distinguishable when one component processes several.

The one thing a caller notices is the runtime message level, which becomes Remark where it was blank; anything that insists on a blank level after a default mapping would have to accept that. A test should pin down the remark and its count for an empty mapping, its absence for a supplied mapping, and its absence when the apply call throws. It still has to be checked that the asynchronous base component does not clear runtime messages after `SetData` has run.

@@ -83,6 +83,11 @@
             private GH_ConTemplateApplyParam templateApply;
             private bool resetOperations;
             private GH_ConTemplateApplyResult response;
+            /// <summary>
+            /// Number of conversions in the server's default mapping. Null means that no default
+            /// mapping was fetched, because the template came with its own conversions.
+            /// </summary>
+            private int? defaultConversionCount;
 
             public ApplyTemplateWorker(GH_Component component) : base(component)
             {
@@ -116,6 +121,25 @@
             {
                 DA.SetData(0, connection);
                 DA.SetData(1, response);
+
+                // The default mapping is a choice the user did not make, so it is shown on the
+                // component. Without a response the template was not applied and nothing is
+                // claimed.
+                if (response != null && defaultConversionCount.HasValue)
+                {
+                    string remark;
+                    if (defaultConversionCount.Value == 0)
+                    {
+                        remark = $"No mapping was provided for connection '{connection?.Name}', and the server's default mapping holds no conversions.";
+                    }
+                    else
+                    {
+                        remark = $"No mapping was provided for connection '{connection?.Name}'. The template was applied with the server's default mapping (conversions: {defaultConversionCount.Value}).";
+                    }
+
+                    Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
+                }
+
                 logger.LogTrace($"ApplyTemplateWorker: Set connection '{connection?.Name}' (ID: {connection?.Id}) and response data.");
             }
 
@@ -161,6 +185,8 @@
                     // Replaces the empty mapping on the copied parameter, so the apply call below
                     // sends the default conversions.
                     templateApply.Mapping = new GH_TemplateConversions(defaultMapping);
+                    // Kept for SetData, which tells the user that the default was used.
+                    defaultConversionCount = templateApply.Mapping.Conversions?.Count ?? 0;
                 }
 
                 // The project and connection ids come from the connection goo. templateApply.Value
